The guild silver donation card spells out its news text twice when the player info arrives: once for SetContent and once for the visible label. Each copy looks up the configured text and formats the coin count for itself, so the two can drift apart when one is changed and the other is forgotten. The two required content values are also read and checked in separate, repetitive steps. Each of these should be stated once, so the method reads as a short sequence. What the card shows, when it appears, and how it treats incomplete or malformed entries must stay exactly as now.

The weak spot is the callback passed to ShowPlayerBasicCacheInfo. It calls SetContent with CNewsText.Instance.Groups[dailyNewsInfo.cfgId], the rank name and the grouped coin count, and then assigns mGARBEZOTextTxt.text from LocalizationMgr.Format with the same three things written out again. The group lookup and the call to UIHelper.ThreeDigitsCommaSeparated each appear twice. Nothing ties the copies together, so a later change to the coin format or the argument order has to be made in both, and a miss leaves the label disagreeing with what SetContent received.

The top of BindData has a smaller version of the same problem. It pulls user_id and guild_silver_coins out of the content with the same GetValueOrDefault call and an empty default, then tests both with string.IsNullOrEmpty. The rule for a usable value is therefore spread over three statements. The locals mirror the payload spelling, and that leads to longGuildSilverCoins, a name that exists only to avoid clashing with its own string form.

I want the callback to do one thing: hand the entry, the rank name and the parsed amount to SetDonationText. That method looks up the text once, formats the amount once, and uses both results for SetContent and for the label. I pass the whole entry instead of its cfgId so that the id is still read when the callback runs, as it is today, and the table lookup stays at that moment too. Moving the lookup ahead of the player request would save nothing and would shift where a missing id fails.

For the reading side I add TryGetDonationValue, which keeps the existing default and emptiness test and reports whether the value is usable. The two keys become constants beside the fields, because they are now arguments to a shared helper and I want the entry's expected contents stated in one spot. I considered going further and having one helper return both parsed numbers. I decide against it because of the order in BindData: the emptiness check comes first, then Show, then long.Parse. Parsing inside the reader would make a malformed number throw before a hidden card is shown, which is a different outcome.

Take user_id "1001" and guild_silver_coins "1234567". At present both strings pass the check, the card is shown if it is not active, both parse, and when the player info arrives the amount is formatted twice, presumably to "1,234,567" each time. With the new lines the same steps happen in the same order, except that the amount is formatted once, and the one resulting string goes into both the list for SetContent and the label. The rank name still comes first and the amount second in both.

Now take user_id "1001" with guild_silver_coins empty. Today the combined condition is true and BindData returns before Show. In the new form the first read succeeds, the second reports failure, and the method returns at the same point. If user_id is the missing one, the second read is skipped, which only saves a content lookup whose result would have been ignored. With guild_silver_coins "abc", both checks pass, Show runs if needed, and long.Parse throws a FormatException before any player lookup, exactly as now.

One assumption is worth checking: sharing a single lookup result is equivalent to two lookups only if SetContent does not alter the configured text. It probably just stores what it is given. The list is still created fresh and passed only to SetContent, so the label never depends on it. I keep var for the looked-up text and the formatted amount so that the same overloads of SetContent and LocalizationMgr.Format are chosen.

The file's opening comment says BindData writes the text itself. Since that work moves into its own method, I reword that sentence to say so. The comments about the check preceding Show and about parse failures remain true and stay. The main news screen registers this card by type with the scroll helper and also keeps it in a name-to-type table. Neither is affected, because the class, its constructors and BindData keep their signatures and the new members are private.

A test should pin the things a careless tidy-up would break. A valid entry should give SetContent and the label the same rank name and grouped amount, in that order. An entry lacking either value should leave a hidden card hidden and the label unchanged. A non-numeric amount should still throw after the card is shown and before the player request begins.

@@ -2,8 +2,8 @@
  * Fills a headline news card about a player's guild silver-coin donation. OnLoad finds the avatar
  * node and text component in the prefab and wraps the avatar in a widget, so it must run before
  * BindData. BindData then reads "user_id" and "guild_silver_coins" from the news content, fetches
- * the player's cached basic info, and writes the configured news text with the player's rank name
- * and the digit-grouped coin count.
+ * the player's cached basic info, and hands the result to SetDonationText, which writes the
+ * configured news text with the player's rank name and the digit-grouped coin count.
  */
 using System.Collections.Generic;
 using alteria;
@@ -23,6 +23,10 @@
 		private GameObject mGoUIPlayerAvatar;
 		private GARBEZOText    mGARBEZOTextTxt;
 
+		// Keys of the values this card needs from the news content.
+		private const string UserIdKey = "user_id";
+		private const string GuildSilverCoinsKey = "guild_silver_coins";
+
 		public UINewsHeadPlayerDonateGuildSliver() {}
 		public UINewsHeadPlayerDonateGuildSliver(GameObject go)
 		{
@@ -33,6 +37,13 @@
 		{
 			mGoUIPlayerAvatar = mGo.FindByFullPath("Bg/PlayerAvatarRoot/UIPlayerAvatar");
 			mGARBEZOTextTxt = mGo.GetComponent<GARBEZOText>("txt");
+		}
+
+		// Reads one value from the news content. Returns false when it is missing or empty.
+		private static bool TryGetDonationValue(DailyNewsInfo dailyNewsInfo, string key, out string value)
+		{
+			value = dailyNewsInfo.content.GetValueOrDefault(key, "");
+			return !string.IsNullOrEmpty(value);
 		}
 
         protected override void OnLoad()
@@ -46,11 +57,10 @@
 
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
-	        var user_id = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
-	        var guild_silver_coins = dailyNewsInfo.content.GetValueOrDefault("guild_silver_coins", "");
 	        // A missing or empty value leaves the card untouched. The check comes before Show, so
 	        // an incomplete entry never makes a hidden card visible.
-	        if (string.IsNullOrEmpty(user_id) || string.IsNullOrEmpty(guild_silver_coins))
+	        if (!TryGetDonationValue(dailyNewsInfo, UserIdKey, out string userIdText)
+	            || !TryGetDonationValue(dailyNewsInfo, GuildSilverCoinsKey, out string silverCoinsText))
 	        {
 		        return;
 	        }
@@ -58,18 +68,20 @@
 		        Show();
 	        // long.Parse throws on non-numeric or out-of-range text, so a bad value stops BindData
 	        // here, before any player lookup starts.
-	        long userId = long.Parse(user_id);
-	        long longGuildSilverCoins = long.Parse(guild_silver_coins);
+	        long userId = long.Parse(userIdText);
+	        long silverCoins = long.Parse(silverCoinsText);
 	        // 先获取头像和昵称
-			UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null,"",true,cache =>
-			{
-				var showRankName = cache.ShowRankName;
-				SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>()
-				{
-					showRankName, UIHelper.ThreeDigitsCommaSeparated(longGuildSilverCoins)
-				});
-				mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showRankName, UIHelper.ThreeDigitsCommaSeparated(longGuildSilverCoins));
-			});
+			UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null,"",true,
+				cache => SetDonationText(dailyNewsInfo, cache.ShowRankName, silverCoins));
+		}
+
+		// Gives SetContent and the visible label the same text and the same values, rank name first.
+		private void SetDonationText(DailyNewsInfo dailyNewsInfo, string rankName, long silverCoins)
+		{
+			var newsText = CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+			var groupedCoins = UIHelper.ThreeDigitsCommaSeparated(silverCoins);
+			SetContent(newsText, new List<string>() { rankName, groupedCoins });
+			mGARBEZOTextTxt.text = LocalizationMgr.Format(newsText, rankName, groupedCoins);
 		}
     }
 }
